ClasseDimensionale keeps its code and its description as two separate texts and offers nothing that presents them together. Any list or selector that wants to show both has to join them itself, decide what to do when one is blank, and watch both properties to stay current. The model should offer a read-only text, bindable as EtichettaClasseDimensionale, reading like "LTC - LT Piccola". A blank part should be left out along with the separator, and two blank parts should give an empty text. Bound views must be told when either part changes. Stored values must not change.

The model registers CodiceClasseDimensionale and DescrizioneClasseDimensionale as two independent string properties, each with null as its default. The getter and setter of each go straight to GetValue and SetValue, and the comment on the code says outright that updating one leaves the other untouched. That is right for storage, but it means the record has no single text a person can read in a list. Whoever displays it has to pick one half or build the pair by hand.

Building it by hand looks trivial until the blank cases turn up. Both properties can be null, and the data service fills them from the reader with an "as string" cast, so a database null arrives here as null. A plain concatenation with a separator then yields a dangling dash. The rule for what to show belongs next to the two values it depends on, so that every screen gives the same answer.

Concretely, take a record with code "LTC" and description "LT Piccola". Today a view can read "LTC" or "LT Piccola" from the model and nothing that covers both. With the new property it reads "LTC - LT Piccola". If the description is then set to "LT Media", the next read gives "LTC - LT Media", because the text is worked out from the current values each time and no copy is kept anywhere.

The blank cases follow from the order of the checks. With a null code and the description "LT Piccola", the result is "LT Piccola" with no separator. With the code "LTC" and a description of three spaces, the result is "LTC". When both are null the result is the empty string, not null, which spares a consumer one more check. I treat whitespace as blank because a label made of spaces around a dash is no more useful than one with a missing half. I do not trim parts that do have content: the label shows what the record holds, and silently tidying it would hide padding that someone may need to see.

The less obvious half of the work is notification. A computed property has no PropertyData of its own, so SetValue never announces it. A bound list would show the right text when it first loads and then go stale as soon as someone edits the code or the description. That would be worse than having no property at all, since the screen would look plausible and be wrong. So both source properties have to announce the label as well as themselves.

I could register the label as a third PropertyData and write to it whenever a part changes. I reject that because it puts a derived value in the ModelBase store, where it can drift from its sources and would probably travel with the serialized state of this type. It would also need either a setter or a special write path, and a caller able to assign the label independently of its parts makes no sense. A getter with no setter says exactly what the thing is.

For the announcement itself, Catel lets RegisterProperty take a change handler as its next argument, and that is the natural hook here. Raising the event in the two CLR setters would look simpler, but a value set through the property's PropertyData without passing the setter would then be missed. It would also announce the label on an assignment that changes nothing. Attaching the handler at registration ties it to the value changing, however the change comes about. Both handlers cast the sender to ClasseDimensionale and call one small private method, so the name of the label is spelled in a single place for notification purposes.

Existing users should see little difference. The registered names, types and null defaults of the two properties stay as they are, and so do their getters and setters, so the service that copies them into insert parameters gets the same values as before. The one thing an attentive subscriber can observe is an extra PropertyChanged event carrying the label's name after a code or description change. Code that counts events would notice; code that filters by property name would not. A grid that generates its columns from public properties would probably show one more column, which is worth checking in the views.

Some comments stop being accurate and need care. The header says every CLR property delegates to a registered PropertyData, which a computed property contradicts, and the remark on the description says a change raises the same notification as any other property. Both should state the new situation, and the remark on the code should mention that either part affects the label.

A test should pin the four combinations of present and blank parts, with whitespace standing in for blank at least once. It should also subscribe to PropertyChanged and confirm that changing the code alone, and then the description alone, each announces EtichettaClasseDimensionale, and that reading the label inside the subscriber already gives the new text. A last check that assigning WorkstationUtente does not announce the label keeps the notification from being broadened by accident.

@@ -1,7 +1,9 @@
 /*
  * Holds one ClasseDimensionale record as a Catel model. An int ID is kept alongside a status
  * string, a nullable modification date, a workstation string, and a code and description pair.
- * Every CLR property delegates to a registered PropertyData, so values sit in the ModelBase store.
+ * Every settable CLR property delegates to a registered PropertyData, so those values sit in the
+ * ModelBase store. EtichettaClasseDimensionale is the exception: it is composed from the code and
+ * the description on each read and is never stored.
  * Neither validation override adds a result.
  */
 using System;
@@ -111,11 +113,12 @@
         /// CodiceClasseDimensionale property.
         /// </summary>
         public static readonly PropertyData CodiceClasseDimensionaleProperty =
-            RegisterProperty("CodiceClasseDimensionale", typeof(string), null);
+            RegisterProperty("CodiceClasseDimensionale", typeof(string), null,
+                (sender, e) => ((ClasseDimensionale)sender).NotificaEtichetta());
 
         /// <summary>
         /// The code and the description below are registered separately. Updating one leaves the
-        /// other untouched.
+        /// other untouched, but either one also affects EtichettaClasseDimensionale.
         /// </summary>
         public string CodiceClasseDimensionale
         {
@@ -129,11 +132,12 @@
         /// DescrizioneClasseDimensionale property.
         /// </summary>
         public static readonly PropertyData DescrizioneClasseDimensionaleProperty =
-            RegisterProperty("DescrizioneClasseDimensionale", typeof(string), null);
-
-        /// <summary>
-        /// Written through SetValue like the rest, so changing it raises the same change
-        /// notification as any other property.
+            RegisterProperty("DescrizioneClasseDimensionale", typeof(string), null,
+                (sender, e) => ((ClasseDimensionale)sender).NotificaEtichetta());
+
+        /// <summary>
+        /// Written through SetValue like the rest. As with the code, changing it raises its own
+        /// change notification and a further one for EtichettaClasseDimensionale.
         /// </summary>
         public string DescrizioneClasseDimensionale
         {
@@ -141,9 +145,50 @@
             set { SetValue(DescrizioneClasseDimensionaleProperty, value); }
         }
         #endregion
+
+        #region EtichettaClasseDimensionale
+        /// <summary>
+        /// Text placed between the code and the description when both are present.
+        /// </summary>
+        private const string SeparatoreEtichetta = " - ";
+
+        /// <summary>
+        /// The code and the description as one text for lists and selectors. A blank part is left
+        /// out together with the separator, and the result is empty when both parts are blank.
+        /// </summary>
+        public string EtichettaClasseDimensionale
+        {
+            get
+            {
+                string codice = CodiceClasseDimensionale;
+                string descrizione = DescrizioneClasseDimensionale;
+
+                if (string.IsNullOrWhiteSpace(codice))
+                {
+                    return string.IsNullOrWhiteSpace(descrizione) ? string.Empty : descrizione;
+                }
+
+                if (string.IsNullOrWhiteSpace(descrizione))
+                {
+                    return codice;
+                }
+
+                return codice + SeparatoreEtichetta + descrizione;
+            }
+        }
+        #endregion
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Announces EtichettaClasseDimensionale, which has no PropertyData of its own and so is
+        /// not covered by SetValue. Called when the code or the description changes.
+        /// </summary>
+        private void NotificaEtichetta()
+        {
+            RaisePropertyChanged("EtichettaClasseDimensionale");
+        }
 
         /// <summary>
         /// Validates the fields.
